Each colour's emote wheel offers one fixed emoji per direction, rolled once and never changed, so players keep sending the same four and the rest of each direction's list goes unused. Add a setting, off by default, that makes a direction offer a different emoji from its list after each emote sent from it. Players without the setting should notice nothing, and what peers receive should keep its present form.

The choice of emoji lives in mEmojisToUse, where the row is a colour slot and the column a direction. Its comment says the values are rolled once, as 0 to 3. ShowLocal takes the chosen index, floats the sprite at that place in mEmojiLists[dirInt], and passes the anchor, direction and index to SendShowEmoji. Nothing there touches the table afterwards, so a direction that starts on index 2 gives index 2 on every send. With a list of six sprites, the other five are out of reach for that slot and direction.

ShowLocal is the right place for the new roll, because it is where a local emote is actually shown and sent. Rolling in the input handlers would mean repeating the step for each source, and a request that gets refused could change the wheel without anything being sent. Placing the roll after SendShowEmoji also means the peer gets the index that was floated locally, and the replacement only matters for the next emote. The message keeps its three values, so the network side needs no change.

The replacement should never equal the emoji just used, otherwise the setting would sometimes seem to do nothing. Rather than redraw until the value differs, I draw from a range one shorter than the list and step over the current index. For six sprites and current index 2, the draw is 0 to 4: 0 and 1 stay as they are, while 2, 3 and 4 become 3, 4 and 5. Each of the five alternatives is equally likely and 2 cannot come up. With two sprites and current index 1, the only draw is 0, which stays 0. A list with a single sprite has no alternative, so the current index comes back unchanged. Using the list's own count also lets later rolls go past 3 when a list is longer, and keeps them inside the list when it is shorter.

The setting is a serialized bool that starts as false, so wheels already placed in scenes keep their fixed choices until someone ticks it. I put it beside the table it governs, and the table's comment has to change, since "rolled once" and "0 to 3" hold only while the setting is off. Writing to the row given by anchor relies on the handlers passing the same slot they read the emoji from. That is probably so, shared input included, but I still have to check it. FloatEmoji only calls ReturnToPool on the wheel, so it is not affected.

A test should pin that with the setting off, repeated sends keep the same index, and that with it on, the sent index is the old one while the stored one differs and stays within the list. The one-sprite list, and a current index at either end of the list, deserve their own cases. It should also confirm that only the used direction in the used row changes. One visible effect to accept is that the wheel probably shows the next emoji while the sent one is still floating, which suits a display of what each direction will send.

@@ -83,9 +83,17 @@
 
 	/// <summary>
 	/// Row is colour slot and column is direction; each value picks an entry in that direction's
-	/// list. Values are rolled once as 0 to 3, since the int Random.Range excludes its upper bound.
+	/// list. Values are first rolled as 0 to 3, since the int Random.Range excludes its upper bound,
+	/// and stay fixed unless mRerollAfterUse is set.
 	/// </summary>
 	private int[][] mEmojisToUse;
+
+	/// <summary>
+	/// When set, each local emote sent replaces the used direction's choice with another entry of
+	/// its list.
+	/// </summary>
+	[SerializeField]
+	private bool mRerollAfterUse;
 
 	private TweenAlpha mTweenAlpha;
 
@@ -207,7 +215,27 @@
 			{
 				GeneralManager.Instance.LocalOnlinePlayer.SendShowEmoji(anchor, dirInt, emojiToUse);
 			}
-		}
+			if (mRerollAfterUse)
+			{
+				mEmojisToUse[anchor][dirInt] = RollNextEmoji(dirInt, emojiToUse);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks any entry of the direction's list except the current one, all equally likely. Returns
+	/// the current index when the list has no other entry.
+	/// </summary>
+	private int RollNextEmoji(int dirInt, int current)
+	{
+		int count = mEmojiLists[dirInt].Count;
+		if (count < 2)
+		{
+			return current;
+		}
+		// Example: with 6 entries and current 2, draws 0 to 4 map to 0, 1, 3, 4 and 5.
+		int next = UnityEngine.Random.Range(0, count - 1);
+		return (next >= current) ? (next + 1) : next;
 	}
 
 	public void ReturnToPool(FloatEmoji toReturn)
